The atom's orbital handling is four copies of the same code, one per electron bit. This affects showing the electron pairs, playing the loss effects, building the cascade emit mask, emitting electron pairs and choosing the pop effect. Each copy relies on subtracting values in a fixed order, and the bookkeeping on `lastBits` is thrown away at the end. Touching one orbital means editing four places, and a slip leaves the others out of step.

Please rework this so that one description of the four orbitals drives all of it. Visuals, sounds and gameplay must behave exactly as they do now.

The atom keeps its electrons as a four-bit mask in `bits`. The comments describe it as a 0 to 15 mask, with bit 8 as the outer right orbital, 4 as the outer left, 2 as the inner top and 1 as the inner bottom. Almost everything the atom does with that mask is written out once per bit. `GetElectronQty` has four near-identical blocks, one per bit. Each block increments a counter, subtracts the bit from a local copy (except the bit 1 block) and enables the sprite and optional trail of two electron children: index 3 and 7 for bit 8, 2 and 6 for bit 4, 1 and 5 for bit 2, and 0 and 4 for bit 1.

`SetElectrons` repeats the pattern for the loss effects. It computes `changes = lastBits ^ bits` and then tests `changes >= 8`, `>= 4`, `>= 2` and `>= 1` in turn. Each test subtracts the handled value so the next threshold reads correctly, and the comment warns that reordering the checks would misread the mask. Inside each block it also subtracts from `lastBits`. All of that arithmetic on `lastBits` is dead, because the method ends with `lastBits = bits`. A separate comment exists only to explain that the earlier subtractions are overwritten.

The same shape appears three more times. `ProcessCascadeMode` builds `emitDirection` by testing each of the four bits of `bits ^ particle.bits` and adding it back one at a time. `CascadeBlast` then tests each bit of `emitDirection` to call `EmitElectronPair` with 90, 45, 0 or 135. `Blast` has a five-way switch on `electronQty` that picks one of the five coloured pop prefabs. That switch mirrors the five-entry `orbitalColors` array used for the tint.

The underlying fact is simple. Orbital i is bit `1 << i`, it shows electrons i and i + 4, it owns `subFX[i]`, and it emits at one fixed angle. Once that is written down once, every one of these sites becomes a short loop over i. I plan a private constant for the number of orbitals, four, and a static angle table in bit order, {90, 45, 0, 135}. I also plan one small helper that sets an electron's sprite and, if it has one, its trail to a given visibility.

The clearing loop at the top of `SetElectrons` can call that helper with false. `GetElectronQty` can call it with true for the pair. That keeps the show and hide paths symmetric, where today they are written differently, with `!= null` in one and the implicit Unity bool in the other. Both forms go through Unity's overloaded null check, so one `!= null` form is equivalent.

I considered keeping the descending `>=` chain and only folding the repeated bodies into a helper. That would keep the order-dependent subtraction the comment warns about, which is the fragile part. Testing each bit directly with `&` is what the rest of the file already does in `ProcessCascadeMode` and `CascadeBlast`, so bit tests are the consistent choice. I also considered driving the orbital count from `electrons.Length / 2`. But `subFX` is indexed by orbital and the colour and pop tables have count + 1 entries, so a single constant is clearer than deriving it from one of several arrays that must agree.

The key equivalence is that, for a value from 0 to 15, "`x >= 8`, then subtract 8, then `x >= 4`, and so on" visits exactly the set bits of x. So `(x & (1 << i)) != 0` for i from 3 down to 0 gives the same decisions in the same order. I keep the descending order in both `SetElectrons` and `GetElectronQty`. The effects fire, and the renderers are enabled, in the same sequence as now, even though that order is hardly observable.

Take the loss effects with `lastBits` 13 and `bits` 5. Today `changes` is 8. The first block runs, `bits & 8` is 0, and with fade set `subFX[3]` plays. Then `changes` drops to 0 and nothing else fires. In the new loop, i = 3 finds bit 8 set in `changes` and clear in `bits`, so `subFX[3]` plays. The lower bits are absent from `changes`, so nothing else fires. Reverse the case to `lastBits` 5 and `bits` 13: `changes` is again 8, but bit 8 is now set in `bits`. Both versions treat it as a gain and play nothing. In all cases `lastBits` ends equal to `bits`. The new code assigns it once instead of subtracting and then overwriting.

For the electron display, `bits` 10 today goes through the 8 block, leaving 2, then skips 4 and takes 2. It returns 2 and enables electrons 3, 7, 1 and 5. The loop tests bit 8 (set, electrons 3 and 7), bit 4 (clear), bit 2 (set, electrons 1 and 5) and bit 1 (clear), and also returns 2. The existing example in the comment stays accurate, so I keep it and only reword it for bit i.

For the cascade mask, `bits` 6 and `particle.bits` 3 overlap on bit 2, so the atom pops. The XOR is 5. The four tests today add 1 and 4, giving `emitDirection` 5, and `CascadeBlast` emits pairs at 90° and 0°. The new code masks the XOR to the four orbital bits, `(bits ^ particle.bits) & 15` written from the constant, which gives 5. The loop in `CascadeBlast` then reads the angle table at indices 0 and 2, giving 90 and 0, in the same ascending order as today's ifs. Masking rather than assigning the raw XOR keeps the result identical to today's four tests even if a value ever had higher bits set. The later `bits = Mathf.Abs(...)` line is untouched.

The pop effect becomes a local array of the five public prefab fields, indexed by `electronQty` when it is in range. The existing comment about values outside 0 to 4 still holds, because the guard spawns nothing outside that range. The five public fields stay as they are, since the scene setup assigns them by name. `electrons` and `subFX` also keep their names and types, and the comments on those fields are updated to state the layout the loops rely on.

One edge case needs stating. The old subtraction chains only coincide with bit tests while values stay within 0 to 15. For 16, for example, the old `GetElectronQty` would count four orbitals and the new one counts none. The comments already fix the mask at 0 to 15, and `orbitalColors` only has five entries. The values are probably always in range, since they come from level data and are combined only by XOR, but that is worth confirming against how levels set `bits`.

A test should pin down the equivalences directly. `GetElectronQty` should return the popcount for all sixteen masks and enable exactly electrons i and i + 4 for each set bit. `SetElectrons(true)` should play `subFX[i]` only for bits cleared since `lastBits`, and `lastBits` should equal `bits` afterwards. The cascade path should yield the listed angles for the 6 and 3 case. `Blast` should instantiate the matching prefab for each count from 0 to 4.

@@ -13,8 +13,8 @@
 	public static event DirectionUIManager ResetDirectionUI;	//Event for hiding direction UI components on swipe
 	public static event HintManager HintOut;				//Event for hiding tutorial hints on swipe
 
-	public GameObject[] electrons;							//Electron child elements
-	public GameObject[] subFX;								//Popping particle effects
+	public GameObject[] electrons;							//Electron child elements; orbital i shows electrons i and i + orbitalCount
+	public GameObject[] subFX;								//Popping particle effects, one per orbital (index i for bit 1 << i)
 	public float speedDivider;								//How fast/slow the atom moves (slow-motion or hint use)
 	public float speed = .15f;								//How fast the atom moves
 
@@ -38,6 +38,9 @@
 
 	private int emitDirection;								//What direction particles 'bit' (hit) this Atom came from (used in Cascade mode)
 
+	private const int orbitalCount = 4;						//Orbitals per Atom; orbital i is bit (1 << i) of bits
+	private static readonly int[] emitAngles = { 90, 45, 0, 135 };	//Angle of the electron pair emitted for each orbital bit in Cascade mode
+
 	public Color[] orbitalColors = new[] {					//When the Atom gets this many electrons, it will change to this color
 		new Color(.64f,.45f,.96f,1), 
 		new Color(.43f,.76f,1,1), 
@@ -90,11 +93,7 @@
 	{
 		foreach(GameObject electron in electrons)	//Clears orbitals to initial unactivated state
 		{
-			electron.GetComponent<SpriteRenderer>().enabled = false; 
-			if(electron.GetComponent<TrailRenderer>() != null)
-			{
-				electron.GetComponent<TrailRenderer>().enabled = false;
-			}
+			SetElectronVisible(electron, false);
 		}
 
 		// Must run after the clearing loop above, because GetElectronQty only enables renderers
@@ -117,63 +116,17 @@
 		// e.g. lastBits 13 and bits 5 give changes 8, so only the outer right effect plays.
 		int changes = lastBits ^ bits;
 
-		// Checks run from the highest bit down, so subtracting each handled bit leaves changes
-		// below the next threshold; reordering them would misread the mask.
-		if(changes >= 8)	//outher right electron
-		{ 
-			// Only a bit that is now clear counts as lost; a newly gained bit is consumed from
-			// changes without playing any effect.
-			if((bits & 8) == 0)	//On the Atom collision, electrons should eject out in a specific order (pointing direction)...
-			{
-				if(fade)
-				{
-					subFX[3].GetComponent<ParticleSystem>().Play(); //Play particle FX attached to each electron when it is lost...
-				}
-				lastBits = lastBits - 8;
-			}
-			changes = changes - 8;
-		}
-		
-		if(changes >= 4)	//outher left electron
-		{
-			if((bits & 4) == 0)
-			{
-				if(fade)
-				{
-					subFX[2].GetComponent<ParticleSystem>().Play();
-				}
-				lastBits = lastBits - 4;
-			}
-			changes = changes - 4;
-		}
-		
-		if(changes >= 2)	//inner top electron
-		{
-			if((bits & 2) == 0)
-			{
-				if(fade)
-				{
-					subFX[1].GetComponent<ParticleSystem>().Play();
-				}
-				lastBits = lastBits - 2;
-			}
-			changes = changes - 2;
-		}
-		
-		if(changes >= 1)	//inner bottom electron
-		{
-			if((bits & 1) == 0)
-			{
-				if(fade)
-				{
-					subFX[0].GetComponent<ParticleSystem>().Play();
-				}
-				lastBits--;
-			}
-			changes--;
-		}
-		// Overwrites the partial subtractions above, so lastBits always matches bits once this
-		// method returns.
+		// Each orbital is tested on its own bit, from the outer right (bit 8, subFX[3]) down to the
+		// inner bottom (bit 1, subFX[0]). Only a bit that is now clear counts as lost; a newly
+		// gained bit plays no effect.
+		for(int i = orbitalCount - 1; i >= 0; i--)
+		{
+			int bit = 1 << i;
+			if(fade && (changes & bit) != 0 && (bits & bit) == 0)	//On the Atom collision, electrons should eject out in a specific order (pointing direction)...
+			{
+				subFX[i].GetComponent<ParticleSystem>().Play(); //Play particle FX attached to each electron when it is lost...
+			}
+		}
 		lastBits = bits;	//Reset last bit sum
 	}
 
@@ -182,75 +135,36 @@
 	/// </summary>
 	private int GetElectronQty(int bits)
 	{
-		// Counts set bits in the 0 to 15 mask; each set bit enables a pair of electron sprites,
+		// Counts set bits in the 0 to 15 mask; each set bit i enables a pair of electron sprites,
 		// index i and i + 4. For example, bits 10 (8 + 2) returns 2 and shows electrons 3, 7, 1
 		// and 5.
 		int num = 0;
 
-		if(bits >= 8)
-		{
+		for(int i = orbitalCount - 1; i >= 0; i--)
+		{
+			if((bits & (1 << i)) == 0)
+			{
+				continue;
+			}
 			num++;
-			bits = bits - 8;
-			electrons[3].GetComponent<SpriteRenderer> ().enabled = true;
-			if(electrons[3].GetComponent<TrailRenderer>())
-			{
-				electrons[3].GetComponent<TrailRenderer> ().enabled = true;
-			}
-			electrons[7].GetComponent<SpriteRenderer> ().enabled = true;
-			if(electrons[7].GetComponent<TrailRenderer>())
-			{
-				electrons[7].GetComponent<TrailRenderer> ().enabled = true;
-			}
-		}
-
-		if(bits >= 4)
-		{
-			num++;
-			bits = bits - 4;
-			electrons[2].GetComponent<SpriteRenderer> ().enabled = true;
-			if(electrons[2].GetComponent<TrailRenderer>())
-			{
-				electrons[2].GetComponent<TrailRenderer> ().enabled = true;
-			}
-			electrons[6].GetComponent<SpriteRenderer> ().enabled = true;
-			if(electrons[6].GetComponent<TrailRenderer>())
-			{
-				electrons[6].GetComponent<TrailRenderer> ().enabled = true;
-			}
-		}
-		
-		if(bits >= 2)
-		{
-			num++;
-			bits = bits - 2;
-			electrons[1].GetComponent<SpriteRenderer> ().enabled = true;
-			if(electrons[1].GetComponent<TrailRenderer>())
-			{
-				electrons[1].GetComponent<TrailRenderer> ().enabled = true;
-			}
-			electrons[5].GetComponent<SpriteRenderer> ().enabled = true;
-			if(electrons[5].GetComponent<TrailRenderer>())
-			{
-				electrons[5].GetComponent<TrailRenderer> ().enabled = true;
-			}
-		}
-		
-		if(bits >= 1)
-		{
-			num++;
-			electrons[0].GetComponent<SpriteRenderer> ().enabled = true;
-			if(electrons[0].GetComponent<TrailRenderer>())
-			{
-				electrons[0].GetComponent<TrailRenderer> ().enabled = true;
-			}
-			electrons[4].GetComponent<SpriteRenderer> ().enabled = true;
-			if(electrons[4].GetComponent<TrailRenderer>())
-			{
-				electrons[4].GetComponent<TrailRenderer> ().enabled = true;
-			}
+			SetElectronVisible(electrons[i], true);
+			SetElectronVisible(electrons[i + orbitalCount], true);
 		}
 
 		return num;
+	}
+
+	/// <summary>
+	/// Toggles the sprite and, when present, the trail of a single electron.
+	/// </summary>
+	private void SetElectronVisible(GameObject electron, bool visible)
+	{
+		electron.GetComponent<SpriteRenderer>().enabled = visible;
+		TrailRenderer trail = electron.GetComponent<TrailRenderer>();
+		if(trail != null)
+		{
+			trail.enabled = visible;
+		}
 	}
 
 	/// <summary>
@@ -561,23 +475,10 @@
         Instantiate(explosionFX, transform.position, Quaternion.identity);
 
 		// Values outside 0 to 4 spawn no coloured effect, only explosionFX.
-		switch (electronQty) 
-		{
-		case 0:
-			Instantiate(purplePopFX, transform.position, Quaternion.identity);
-			break;
-		case 1:
-			Instantiate(bluePopFX, transform.position, Quaternion.identity);
-			break;
-		case 2:
-			Instantiate(greenPopFX, transform.position, Quaternion.identity);
-			break;
-		case 3:
-			Instantiate(yellowPopFX, transform.position, Quaternion.identity);
-			break;
-		case 4:
-			Instantiate(redPopFX, transform.position, Quaternion.identity);
-			break;
+		GameObject[] popFX = { purplePopFX, bluePopFX, greenPopFX, yellowPopFX, redPopFX };
+		if(electronQty >= 0 && electronQty < popFX.Length)
+		{
+			Instantiate(popFX[electronQty], transform.position, Quaternion.identity);
 		}
 
 
@@ -597,23 +498,14 @@
 
 	protected void CascadeBlast()
 	{
-		// Each set bit of emitDirection emits one opposite-facing pair at a fixed angle: 1 gives
-		// 90°, 2 gives 45°, 4 gives 0° and 8 gives 135°.
-		if((emitDirection & 1) == 1)
-		{
-			EmitElectronPair(90);
-		}
-		if((emitDirection & 2) == 2)
-		{
-			EmitElectronPair(45);
-		}
-		if((emitDirection & 4) == 4)
-		{
-			EmitElectronPair(0);
-		}
-		if((emitDirection & 8) == 8)
-		{
-			EmitElectronPair(135);
+		// Each set bit of emitDirection emits one opposite-facing pair at the angle in emitAngles:
+		// 1 gives 90°, 2 gives 45°, 4 gives 0° and 8 gives 135°.
+		for(int i = 0; i < orbitalCount; i++)
+		{
+			if((emitDirection & (1 << i)) != 0)
+			{
+				EmitElectronPair(emitAngles[i]);
+			}
 		}
 
 		Blast();
@@ -682,27 +574,9 @@
 		// Overlapping bits mean electrons collide, and the atom pops instead of merging.
 		if((bits & particle.bits) != 0) //collision will cause electron transfers, "pop" the atom
 		{ 
-			// emitDirection gathers the XOR result bit by bit, so it ends up equal to bits ^
-			// particle.bits; e.g. 6 and 3 give 5, which emits pairs at 90° and 0°.
-			if(((bits ^ particle.bits) & 1) == 1) //if get positive value then this is the electron that will be transfered into another atom
-			{ 
-				emitDirection = emitDirection + 1;
-			}
-
-			if(((bits ^ particle.bits) & 2) == 2)
-			{ 
-				emitDirection = emitDirection + 2;
-			}
-
-			if(((bits ^ particle.bits) & 4) == 4)
-			{ 
-				emitDirection = emitDirection + 4;
-			}
-
-			if(((bits ^ particle.bits) & 8) == 8)
-			{ 
-				emitDirection = emitDirection + 8;
-			}
+			// emitDirection keeps the orbital bits of bits ^ particle.bits; e.g. 6 and 3 give 5,
+			// which emits pairs at 90° and 0°.
+			emitDirection = (bits ^ particle.bits) & ((1 << orbitalCount) - 1); //set bits are the electrons that will be transfered into other atoms
 
 			atom.isPopping = true;
 			// XOR of two values from 0 to 15 is never negative, so Abs does not change the result.
